The release upload plan comes back as one flat list, and the only thing that says what must be finished before what is the position in that list. An uploader that wants to send several files at once cannot tell where one group ends and the next begins, so it must go file by file or guess from names and cache headers. Let callers get the plan divided into ordered groups whose files can go up side by side, so that no index is published ahead of the packages it names. Callers of the flat list must see no difference.

The plan has an order with a meaning: packages first, installers and portable archives next, then index files, and the update policy last. The header comment says so, and the loops follow it. But what comes out is a single list, and every group is appended to the same `items` variable. The borders between groups exist while the list is being built and are gone by the time the caller receives it.

For an uploader that sends one file after another this is enough. It is not enough for one that wants to run several transfers together, which is the natural thing to want when large packages sit next to each other. Such an uploader needs to know where it must stop and wait. If it simply runs the whole list in parallel, a small JSON index will probably finish well before a large package does, and clients could read an index that names a file that is not there yet.

The caller could try to recover the borders from the items, but the fields do not carry enough. Packages stand out through `ImmutableCache` and the immutable flag, and installers through `ShortCache`. Index files and the policy, however, both get `NoCache` and `false`, and a plain-text index shares its content type with the policy. Telling those two apart means looking at the key, which repeats naming knowledge that belongs in the plan itself.

So I want the plan to hand out the groups directly. A new `CreateBatches` takes the same three arguments and returns a list of `ReleaseUploadBatch`, each with a stage and its items. The contract is short: finish one batch before starting the next, and send the files inside a batch in any order. The stage is an enum rather than a bare index, so a caller can show which part of the release it is sending without counting positions.

The obvious alternative is a stage property on `ReleaseUploadItem`. I decide against it because that type is a record: a further property takes part in equality and in the printed form, so anything that compares an item with one built from the five existing values would stop matching. It would also leave each uploader to do the grouping again. A separate batch type leaves the item exactly as it is.

`Create` keeps its signature and becomes a flattening of the batches. Having one method build on the other matters more to me than saving a few lines, because two independent builders could drift apart, and then a parallel upload and a sequential one would publish different sets. Since the batches are closed in the same sequence in which the items are appended today, joining them end to end gives the same items in the same order. I finish with `ToList`, so the result is still a fresh list for each call.

Inside the builder I keep the loops and add a small local function, `CloseBatch`, that copies whatever has gathered in `items` into a batch and clears the list. I considered folding all the loops into one helper that takes a filter, a content type and a cache value. That would be a wider rewrite of rules that are correct now, and the differing content types would turn into a row of lambdas at each call. Marking the borders says precisely what is missing and leaves the rules alone. The copy through `ToArray` is necessary, because the working list is emptied right afterwards and a shared reference would leave every batch empty.

Take a feed with `App-1.0.0-delta.nupkg`, `App-1.0.0-full.nupkg`, `App-win-Setup.exe`, `releases.win.json` and `update-policy.txt`, and the prefix `stable`. Today `Create` returns five items, from `stable/App-1.0.0-delta.nupkg` to `stable/update-policy.txt`, with nothing marking that the second and third belong to different groups. With the new lines `Create` returns the same five, while `CreateBatches` returns four batches: `Packages` with the two packages, `Installers` with the setup file, `Indexes` with the JSON file, and `Policy` with the policy file. An uploader can send both packages together and still hold the index back.

With `policyOnly` set to true, the flat list for that feed is the single policy item. The same call to `CreateBatches` skips the whole block and closes only the last stage, so it gives one `Policy` batch with one item.

A feed may also lack a group, for example when no installer or portable archive was produced. I leave such a stage out instead of returning an empty batch, so a caller never has to deal with a step that does nothing. This means a caller must read `Stage` and not assume that the third batch is always the index; the summary on the method states that.

The failure cases stay where they are. The missing-policy exception is still thrown before the working list is created, and the check for `releases.*.json` still comes after the index files have been gathered. Because `Create` runs through the same body, and `ToList` evaluates it at once, both calls throw immediately and neither returns a partial plan.

A test should pin down three things. For a feed with all groups, the stages come out as `Packages`, `Installers`, `Indexes`, `Policy`, each with its own files. For the same feed, flattening the batches equals what `Create` returns, item by item, while it is the check on each stage's files that guards against the shared-list mistake. Finally, a feed without installers yields three batches, and `policyOnly` yields one. Existing checks on `Create` should hold as they stand.

@@ -3,7 +3,8 @@
  * immutable cache, then installers and portable archives with a five-minute cache, then index
  * files with no caching, and the update policy file last. Each group is sorted ordinally, and each
  * key is the file name under the trimmed prefix. With policyOnly, the list holds only the policy
- * file.
+ * file. CreateBatches gives the same items split at the group borders, for uploaders that send
+ * several files at once.
  */
 namespace ObriVan.Core.Services;
 
@@ -17,6 +18,26 @@
     bool Immutable
 );
 
+/// <summary>
+/// The groups of a release upload, declared in the order in which they go up.
+/// </summary>
+public enum ReleaseUploadStage
+{
+    Packages,
+    Installers,
+    Indexes,
+    Policy
+}
+
+/// <summary>
+/// Files of one stage. They may be uploaded side by side, but all of them must be finished before
+/// the next batch starts.
+/// </summary>
+public sealed record ReleaseUploadBatch(
+    ReleaseUploadStage Stage,
+    IReadOnlyList<ReleaseUploadItem> Items
+);
+
 public static class ReleaseUploadPlan
 {
     /// <summary>
@@ -26,7 +47,24 @@
     public const string ShortCache = "public, max-age=300";
     public const string NoCache = "no-cache, max-age=0";
 
+    /// <summary>
+    /// The whole plan as one list, for uploaders that send one file after another.
+    /// </summary>
     public static IReadOnlyList<ReleaseUploadItem> Create(
+        string feedDirectory,
+        string prefix,
+        bool policyOnly = false
+    ) =>
+        CreateBatches(feedDirectory, prefix, policyOnly)
+            .SelectMany(batch => batch.Items)
+            .ToList();
+
+    /// <summary>
+    /// The same items in the same order as Create, split into batches. Waiting for each batch to
+    /// finish keeps an index from being published ahead of the packages it names. A stage without
+    /// files is left out, so callers should read Stage and not rely on a batch's position.
+    /// </summary>
+    public static IReadOnlyList<ReleaseUploadBatch> CreateBatches(
         string feedDirectory,
         string prefix,
         bool policyOnly = false
@@ -50,7 +88,20 @@
                 "update-policy.txt is missing; sign the policy before uploading."
             );
 
+        var batches = new List<ReleaseUploadBatch>();
+        // Holds the files of the current stage only; CloseBatch empties it for the next one.
         var items = new List<ReleaseUploadItem>();
+        void CloseBatch(ReleaseUploadStage stage)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+            // Copied, because the working list is cleared right after.
+            batches.Add(new ReleaseUploadBatch(stage, items.ToArray()));
+            items.Clear();
+        }
+
         if (!policyOnly)
         {
             foreach (var name in allNames
@@ -61,6 +112,7 @@
                     Path.Combine(feedDirectory, name), Key(name),
                     "application/octet-stream", ImmutableCache, true));
             }
+            CloseBatch(ReleaseUploadStage.Packages);
             foreach (var name in allNames
                 .Where(name => name.EndsWith("-Setup.exe", StringComparison.OrdinalIgnoreCase)
                     || name.EndsWith("-Portable.zip", StringComparison.OrdinalIgnoreCase))
@@ -73,6 +125,7 @@
                         : "application/zip",
                     ShortCache, false));
             }
+            CloseBatch(ReleaseUploadStage.Installers);
             foreach (var name in allNames
                 .Where(IsIndex)
                 .Order(StringComparer.Ordinal))
@@ -84,6 +137,7 @@
                         : "text/plain; charset=utf-8",
                     NoCache, false));
             }
+            CloseBatch(ReleaseUploadStage.Indexes);
             // This check runs after the items are built and is skipped for policyOnly. It matches
             // case-sensitively, unlike the case-insensitive .json test in IsIndex.
             if (!allNames.Any(name => name.StartsWith("releases.", StringComparison.Ordinal)
@@ -98,7 +152,8 @@
         items.Add(new ReleaseUploadItem(
             Path.Combine(feedDirectory, policyName), Key(policyName),
             "text/plain; charset=utf-8", NoCache, false));
-        return items;
+        CloseBatch(ReleaseUploadStage.Policy);
+        return batches;
     }
 
     /// <summary>
